In the base64 and hex branches of tagOriginal.tagAsn1 the comma is treated like any other allowed character, although it only has a meaning in a bitString value, where it separates the count from the data. A bitString value with a non-numeric count, an empty count or data part, or several commas passes the check. So does an octetString or string value with a stray comma. These values only fail later, when the ASN.1 value is built. They should be reported during this check with the usual 3708 error. The file branch already checks that the count parses.

In the base64 and hex branches, tagAsn1 validates each text value against a fixed character set and pushes it if every character is allowed. Both sets end with `+ ","`, and the base64 comment says why: the comma separates a bitString's count from its data. That is the only thing checked about the comma. Where it stands, how often it occurs, and which tag it occurs in are never looked at. The file branch is stricter. For bitString it splits the value, requires `System.Convert.ToInt16` to accept the count, and needs a second part to exist.

So a bitString in hex like "ff,00" is accepted even though "ff" is not a count. A base64 "x,QUJD" is accepted too, since 'x' is a base64 character. "3,A0,B1", "3," and ",A0" all pass. For an octetString in hex, "0A,0B" passes even though nothing gives that comma a meaning. All of these are stored in the intermediate list as if they were valid. Judging by the file-branch comment saying makeAsn1 reads the count again, they probably fail only there, outside this validation and its error codes.

I want these rejected here with the existing 3708 code and message, the same way a disallowed character is. The message says a character was not allowed, and a misplaced comma fits that well enough. Reusing it keeps the error set unchanged.

One option is to remove the comma from the allowed set for non-bitString tags and add a separate split for bitString inside each loop. That would mean duplicating the same split-and-parse logic in two branches that are already near copies of each other. I prefer one small private helper, `commaCheck(tagName, value)`, added to the acceptance condition in both branches next to the length and `flagValue` tests. The character loop stays as it is, and the else path already reports 3708 with the value.

The helper splits on commas without dropping empty entries, because empty parts are exactly what it must catch. No comma at all returns true for every tag. That matters for bitString: I don't know whether makeAsn1 accepts a bitString in hex or base64 without a count, so I leave that case as it is today. A comma in any tag other than bitString fails. For bitString, more than two parts fails, a count or data part that is empty after trimming fails, and otherwise the count must parse as Int16. I use `Int16.TryParse` with the default culture and integer style. That matches what `Convert.ToInt16` accepts in the file branch, without the try/catch. Like the file branch, I don't range-check the count, so "-1,A0" still passes. Tightening that would be a separate decision and should not be mixed in here.

The file branch stays as it is. There a non-bitString value is a path, and paths may legitimately contain commas. Its bitString handling already validates the count.

Examples. A bitString with format="hex" and value "ff,00": today it is pushed and tagAsn1 returns 0 for that value. With the helper, "ff" fails to parse, so the value is not pushed, errorCode becomes at least 3708, and the message plus "ff,00は無効です。" are printed. An octetString in base64 with "QUJD,REVG": today it is stored. Afterwards it is rejected with 3708. "3,A0" for a bitString in hex is still pushed unchanged, and so is a plain "A0". `i` is still incremented for rejected values, so an element holding only a bad value does not also get 1707 at its end tag. That is the same as for a bad character today.

The comments in both branches need updating so they no longer imply that an allowed character set is the whole check. Tests should cover, in both formats: bitString with a valid count and data, without a comma, with a non-numeric count, with an empty count, with empty or whitespace-only data, and with three parts. They should also cover an octetString and a utf8String value containing a comma, plus a value with a '*', to make sure the 3708 path for characters is unaffected.

@@ -178,7 +178,8 @@
                     bool flagValue = true;
                     // Allowed characters are the base64 alphabet with '=' padding, plus space, CR,
                     // LF and the comma that separates a bitString's count from its data. A value
-                    // containing '*' fails at that character.
+                    // containing '*' fails at that character. Where a comma may stand is checked
+                    // separately by commaCheck.
                     string errorChar = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/= \n\r" + ",";
                     while (j < XD.getElement().Length)
                     {
@@ -189,10 +190,11 @@
                         }
                         j += 1;
                     }
-                    // An empty value is rejected as well as one with a disallowed character. There
-                    // is no repeat check in this branch, so several accepted values are all
-                    // pushed.
-                    if (XD.getElement().Length > 0 && flagValue == true)
+                    // An empty value is rejected as well as one with a disallowed character or a
+                    // misplaced comma, such as "x,QUJD" for a bitString or any comma in another
+                    // tag. There is no repeat check in this branch, so several accepted values are
+                    // all pushed.
+                    if (XD.getElement().Length > 0 && flagValue == true && commaCheck(tagName, XD.getElement()))
                     {
                         ID.stackElementString(tagName, XD.getElement());
                     }
@@ -241,7 +243,8 @@
                     int j = 0;
                     bool flagValue = true;
                     // Allows hex digits in either case, plus space, CR, LF and the comma used by
-                    // bitString values.
+                    // bitString values. Where a comma may stand is checked separately by
+                    // commaCheck.
                     string errorChar = "0123456789abcdefABCDEF \n\r" + ",";
                     while (j < XD.getElement().Length)
                     {
@@ -252,7 +255,9 @@
                         }
                         j += 1;
                     }
-                    if (XD.getElement().Length > 0 && flagValue == true)
+                    // A misplaced comma, such as "ff,00" for a bitString or any comma in another
+                    // tag, is rejected like a disallowed character.
+                    if (XD.getElement().Length > 0 && flagValue == true && commaCheck(tagName, XD.getElement()))
                     {
                         ID.stackElementString(tagName, XD.getElement());
                     }
@@ -677,6 +682,31 @@
     }
 
     /// <summary>
+    /// Checks where a comma may stand in a base64 or hex value. A value without a comma passes for
+    /// every tag. Only bitString may carry one, and then exactly one, with a non-empty count before
+    /// it that parses as Int16, as in the file branch, and non-empty data after it. Any other tag
+    /// fails as soon as the value contains a comma.
+    /// </summary>
+    private bool commaCheck(string tagName, string value)
+    {
+        string[] workValue = value.Split(new Char[] { ',' });
+        if (workValue.Length == 1)
+        {
+            return true;
+        }
+        if (tagName != "bitString" || workValue.Length > 2)
+        {
+            return false;
+        }
+        if (workValue[0].Trim().Length == 0 || workValue[1].Trim().Length == 0)
+        {
+            return false;
+        }
+        short countValue;
+        return Int16.TryParse(workValue[0].Trim(), out countValue);
+    }
+
+    /// <summary>
     /// In this class the only caller is Dispose(), which always passes true.
     /// </summary>
     protected virtual void Dispose(bool disposing)
